The fee supplement sheet cannot be matched to its invoice once it is printed. The invoice number only goes into the document name, so a loose page does not say which invoice it belongs to. If an invoice has no fees, nothing on the sheet says so.

Please have the sheet name its invoice in the report header and at the foot of every page. It should stay readable when the invoice has no number yet or when the data holds several invoices. An invoice without fees should get a plain sentence in place of the fee table. Document names stay as they are.

The sheet supplements an invoice, so a reader has to know which invoice it belongs to. Today the number is used in one spot: BerichtEreignis_ReportStart takes the first entry of DatenQuelle, casts it to Rechnungsdaten and puts RechnungsNummer in front of Document.Name. That helps whoever saves or queues the document, but not the person holding the paper. The description at the top of the file lists customer, project and currency as header content, and one customer and project can easily have several invoices.

The second gap is in BerichtEreignis_DetailFormat. It always sets ReportName, asks the decorator for the subreport and passes on Honorare, whatever the list contains. With an empty list the subreport is still created and handed nothing to print. The reader then cannot tell an invoice without fees from a sheet that went wrong. Both gaps have one cause: the sheet leaves its context to the document around it.

I want the number in two places. The report header is where the reader looks first, next to the customer and project. The page foot matters because a long fee list runs over several pages, and the header only appears at the start. A page that gets separated from the rest should still name its invoice, so the foot carries a full phrase and not a bare number.

I considered binding the new text through DataField, since the comment above the designer fields says customer and project bind that way. That would print the raw number and nothing else, with no wording for a missing number or for several invoices. Bound values in a page foot also depend on which record is current when the page closes. BerichtEreignis_ReportStart already holds the right record before anything is laid out, so I fill the texts there, once per run.

Putting the number in the page header looks tempting too, but on the first page it would repeat what the report header has just said. Avoiding that means switching a section on and off by page number during formatting, which is more fragile than a foot line that is the same everywhere. Repeating the number on page one at the foot is harmless.

The controls are built in a method of their own, called from the constructor right after InitializeComponent. Their positions come from controls the designer code has already placed: the new caption takes Left, Width and style from mLabelKunde, and the value takes them from mTextBoxKunde. Expressions like these do not belong in designer code, because the designer would turn them into fixed numbers or drop them when it next saves the layout. Keeping them apart also leaves the designer's own output as it is.

For space I add a row to a section instead of looking for free room. In the report header the new row starts where mLineBerichtKopf runs now, and the line and the section height both move down by one row of 0.1968504 inches. In the page foot the row starts at the current bottom edge, and the section grows by the same amount. Nothing that is already there gets covered. The price is slightly less room for fees on each page, so a list that only just fits today may run onto another page.

Take an invoice numbered 1042 and a document called Bericht. Under the present lines the document becomes "1042 Bericht" and this handler puts nothing on the paper. Under the new lines the document is still "1042 Bericht", the header row reads "Rechnung" and "1042", and every page foot reads "Zusatzblatt zu Rechnung 1042". The assignment to Document.Name stays exactly as it is, so anything that relies on that name gets the same value.

DatenQuelle is a list, and the handler tests only that it is not null and that Count is above zero before taking entry 0. If three entries arrive and the first is 1042, printing "1042" alone on every page would wrongly claim the later pages for that invoice. The new text is then "1042 (und 2 weitere)". I prefer this to listing every number, because a long list would overflow a single row, and the foot cannot sensibly grow with it.

An invoice may not have a number yet. Today such a record just gives a document name that starts with a space. On paper, a blank value beside the caption and a foot phrase that breaks off would look like a fault, so the text becomes "(ohne Nummer)". I convert the number with Convert.ToString, which works whether RechnungsNummer is a string or a numeric type. With an empty or missing source there is no invoice to name, so the else branch hides the three controls, and nothing stays behind from an earlier run on the same report object.

In the detail section I read Honorare into a local IList<TFee> first. If it holds at least one fee, the subreport is visible and is created and supplied as it is now, including the null-conditional call when ErzeugeUnterbericht returns null. If the list is null or empty, the subreport is hidden and not created, and the sentence "Zu dieser Rechnung sind keine Honorare erfasst." stands in its place. Any column headings the subreport prints for an empty list therefore disappear, which is what I want. Both Visible flags are set every time the section is formatted, so an invoice with fees that follows one without them is not affected by it.

One ordering detail changes. The current record is now read before the subreport is requested, so a missing record fails at that point even when the decorator would have returned no subreport. With a subreport present it fails on the same property access today. I do not show the sentence for a missing record, because it would then say something about an invoice that does not exist.

The wording is fixed German text. Customer and project captions come from the bound record and probably follow its culture; a matching caption for the invoice would have to be supplied by that record, which goes beyond this report. It also still has to be checked how imported layouts behave. A layout saved earlier will probably not contain the new controls, in which case their texts are set without appearing, and such a layout would need saving again.

A test should run ReportStart with one entry numbered 1042 and check the header value, the foot phrase and the unchanged document name. It should repeat this with three entries, with an empty number and with an empty source, where the controls must be hidden. For the detail section it should format a record with one fee and then one with none, in both orders, and check which of the two controls is visible. A printed sheet of at least two pages should be looked over once for spacing.

@@ -1,7 +1,8 @@
 /*
  * Prints a supplementary sheet listing one invoice's fees as an ActiveReports section report. The
- * report header shows customer, project and currency, and the detail section holds a subreport
- * that receives the invoice's fees. A BerichtDecorator made by ErzeugeDecorator holds the shared
+ * report header shows customer, project, currency and invoice number, and each page foot repeats
+ * the number. The detail section holds a subreport that receives the invoice's fees, or a sentence
+ * if there are none. A BerichtDecorator made by ErzeugeDecorator holds the shared
  * state: context, currency, filter criteria and the current record. Initialisiere,
  * ReInitialisiere, SetzeDatenquelle and the BerichtEreignis handlers all read it, so
  * ErzeugeDecorator must run first. Data comes in as a RechnungViewModel wrapped into a one-entry
@@ -32,6 +33,8 @@
         public B2007_ZusatzblattHonorare()
         {
             this.InitializeComponent();
+            // Needs the finished layout, because the new rows are placed relative to it.
+            this.ErgänzeRechnungsbezug();
             this.mReport = this;
         }
 
@@ -295,12 +298,14 @@
                 this.mDecorator.AktuellerDatensatz = this.DatenQuelle[0];
                 var li = (Rechnungsdaten)this.mDecorator.AktuellerDatensatz;
                 this.Document.Name = li.RechnungsNummer + " " + this.Document.Name;
+                this.ZeigeRechnungsbezug(ErmittleRechnungstext(li, this.DatenQuelle.Count));
             }
             else
             {
                 // An empty or missing source clears the current record instead of keeping an
                 // earlier one.
                 this.mDecorator.AktuellerDatensatz = null;
+                this.ZeigeRechnungsbezug(null);
             }
         }
 
@@ -323,12 +328,23 @@
         /// </summary>
         public void BerichtEreignis_DetailFormat()
         {
+            // The current record must be a Rechnungsdaten, as set in BerichtEreignis_ReportStart.
+            IList<TFee> lHonorare = ((Rechnungsdaten)this.mDecorator.AktuellerDatensatz).Honorare;
+            var lHatHonorare = lHonorare != null && lHonorare.Count > 0;
+
+            // Both flags are set on every call, so one record never affects the next.
+            this.mSubReportZusatzblattHonorare.Visible = lHatHonorare;
+            this.mLabelKeineHonorare.Visible = !lHatHonorare;
+            if (!lHatHonorare)
+            {
+                return;
+            }
+
             // ReportName is set from the B2001_02_ZusatzblattHonorare type name before
             // ErzeugeUnterbericht gets the control. The ?. skips handing over the fees when that
-            // call returns null. The current record must be a Rechnungsdaten, as set in
-            // BerichtEreignis_ReportStart.
+            // call returns null.
             this.mSubReportZusatzblattHonorare.ReportName = typeof(B2001_02_ZusatzblattHonorare).Name;
-            this.mDecorator.ErzeugeUnterbericht(this.mSubReportZusatzblattHonorare)?.SetzeDatenquelle<TFee>(((Rechnungsdaten)this.mDecorator.AktuellerDatensatz).Honorare);
+            this.mDecorator.ErzeugeUnterbericht(this.mSubReportZusatzblattHonorare)?.SetzeDatenquelle<TFee>(lHonorare);
         }
 
         public void BerichtEreignis_GruppenFussDatum_Format()
@@ -369,6 +385,98 @@
             base.Dispose(disposing);
         }
 
+
+        #region Rechnungsbezug
+
+        // Height in inches of one added text row.
+        private const float ZeilenHöhe = 0.1968504F;
+
+        private Label mLabelRechnung;
+        private TextBox mTextBoxRechnung;
+        private Label mLabelFussRechnung;
+        private Label mLabelKeineHonorare;
+
+        /// <summary>
+        /// Adds the controls that tie the sheet to its invoice. They are kept out of the designer
+        /// code because their positions are derived from controls placed there.
+        /// </summary>
+        private void ErgänzeRechnungsbezug()
+        {
+            // The header row starts where the closing line was; line and section move down by it.
+            this.mLabelRechnung = new Label();
+            this.mLabelRechnung.Name = "mLabelRechnung";
+            this.mLabelRechnung.Text = "Rechnung";
+            this.mLabelRechnung.ClassName = this.mLabelKunde.ClassName;
+            this.mLabelRechnung.Style = this.mLabelKunde.Style;
+            PlatziereZeile(this.mLabelRechnung, this.mLabelKunde.Left, this.mLineBerichtKopf.Y1, this.mLabelKunde.Width);
+
+            this.mTextBoxRechnung = new TextBox();
+            this.mTextBoxRechnung.Name = "mTextBoxRechnung";
+            this.mTextBoxRechnung.ClassName = this.mTextBoxKunde.ClassName;
+            this.mTextBoxRechnung.Style = this.mTextBoxKunde.Style;
+            PlatziereZeile(this.mTextBoxRechnung, this.mTextBoxKunde.Left, this.mLineBerichtKopf.Y1, this.mTextBoxKunde.Width);
+
+            this.BerichtKopf.Height += ZeilenHöhe;
+            this.mLineBerichtKopf.Y1 += ZeilenHöhe;
+            this.mLineBerichtKopf.Y2 += ZeilenHöhe;
+            this.BerichtKopf.Controls.Add(this.mLabelRechnung);
+            this.BerichtKopf.Controls.Add(this.mTextBoxRechnung);
+
+            // The page foot gets its row below everything it already holds.
+            this.mLabelFussRechnung = new Label();
+            this.mLabelFussRechnung.Name = "mLabelFussRechnung";
+            this.mLabelFussRechnung.ClassName = this.mLabelFuss.ClassName;
+            this.mLabelFussRechnung.Style = this.mLabelFuss.Style;
+            PlatziereZeile(this.mLabelFussRechnung, 0F, this.SeitenFuss.Height, this.PrintWidth);
+            this.SeitenFuss.Height += ZeilenHöhe;
+            this.SeitenFuss.Controls.Add(this.mLabelFussRechnung);
+
+            // Shares the subreport's place, since only one of the two is ever visible.
+            this.mLabelKeineHonorare = new Label();
+            this.mLabelKeineHonorare.Name = "mLabelKeineHonorare";
+            this.mLabelKeineHonorare.Text = "Zu dieser Rechnung sind keine Honorare erfasst.";
+            this.mLabelKeineHonorare.Visible = false;
+            PlatziereZeile(this.mLabelKeineHonorare, this.mSubReportZusatzblattHonorare.Left, this.mSubReportZusatzblattHonorare.Top, this.mSubReportZusatzblattHonorare.Width);
+            this.Detail.Controls.Add(this.mLabelKeineHonorare);
+        }
+
+        private static void PlatziereZeile(ARControl pControl, float pLinks, float pOben, float pBreite)
+        {
+            pControl.Left = pLinks;
+            pControl.Top = pOben;
+            pControl.Width = pBreite;
+            pControl.Height = ZeilenHöhe;
+        }
+
+        /// <summary>
+        /// Names the first invoice and, if there are more, how many follow.
+        /// </summary>
+        private static string ErmittleRechnungstext(Rechnungsdaten pErsteRechnung, int pAnzahl)
+        {
+            var lNummer = Convert.ToString(pErsteRechnung.RechnungsNummer);
+            if (string.IsNullOrWhiteSpace(lNummer))
+            {
+                lNummer = "(ohne Nummer)";
+            }
+
+            return pAnzahl > 1 ? lNummer + " (und " + (pAnzahl - 1) + " weitere)" : lNummer;
+        }
+
+        /// <summary>
+        /// Fills header and page foot; null hides them because there is no invoice to name.
+        /// </summary>
+        private void ZeigeRechnungsbezug(string pRechnungstext)
+        {
+            var lHatRechnung = pRechnungstext != null;
+            this.mLabelRechnung.Visible = lHatRechnung;
+            this.mTextBoxRechnung.Visible = lHatRechnung;
+            this.mLabelFussRechnung.Visible = lHatRechnung;
+
+            this.mTextBoxRechnung.Text = pRechnungstext;
+            this.mLabelFussRechnung.Text = "Zusatzblatt zu Rechnung " + pRechnungstext;
+        }
+
+        #endregion
 
         #region ActiveReports Designer generated code
 
